An award-point record that was entered wrongly can only be corrected by deleting it and inserting it again as two unrelated calls. If the second call fails, the patient is left either with no record or with the award counted twice, and every caller has to work out the recovery alone. We want correcting a record to be a single operation on the award points class. It should return the id of the corrected record, never knowingly lose the award, and say clearly which records are in doubt when it cannot finish. Existing operations and requests must stay as they are.

The base route offers three things: GetById with GET, Insert with POST and Delete with DELETE. None of them changes a record in place. Someone who typed 50 points instead of 5 therefore has to combine Insert and Delete, and nothing ties the two together. Each is its own request, so a failure between them leaves the patient's award points in a state nobody asked for.

The order matters. Suppose record 41 holds 50 points and should hold 5. A caller who runs Delete(41) first and then has the Insert throw has lost the award entirely, along with its description, bill and date unless they were kept aside. A caller who inserts first and then has Delete(41) throw has two records, 55 points where 5 are due. The second outcome is the better one to risk, because both records still exist and one can be removed. So I add a Replace method that inserts first and deletes second.

The obvious alternative is an update request with its own verb on the same route. I don't take it, because it needs an endpoint that I have no reason to believe exists, and sending an unknown verb would just move the failure to the server. Composing the calls that are already there keeps every request exactly as it goes out today. Replace takes the old id followed by the same ten arguments as Insert, in the same order, so a caller who knows one knows the other.

On the good path, Replace for record 41 calls Insert with the corrected values, gets back, say, 90, calls Delete(41) and returns 90. The caller must use the returned id from then on, since the old one is gone. This relies on the int from Insert being the new record's id. The comment on Insert only says that it is whatever the client yields for the POST, so that meaning is probably right but has to be confirmed against the endpoint. As a safeguard, a result of 0 or below stops the operation before the delete, with an InvalidOperationException saying that record 41 was not deleted.

The harder case is a failing delete. My first thought is to delete record 90 and rethrow, but an exception from a web call does not prove that the server did nothing. A timeout can arrive after record 41 is already gone, and blindly deleting 90 would then lose both. So the undo step first asks GetById for the old record, and only when a row comes back does it delete the new one. In that case the original exception continues to the caller through a plain rethrow, and the patient is back to the single record 41.

If GetById gives null, or if the lookup or the second delete throws, the undo reports that it could not finish. Replace then throws an InvalidOperationException that names both 41 and 90 and carries the delete's exception as its inner exception. I prefer this to treating null as a quiet success, because I can't be sure that null always means the record is gone. The undo step swallows its own exception on purpose: the first failure is the one worth diagnosing, and the message already tells the reader which two ids to look at.

Two assumptions about the client deserve a check. Delete returns nothing, so Replace can only take the absence of an exception as success; if the client hides a failed DELETE, both records would remain unnoticed. And if GetDataRow hands back an empty row rather than null for a missing record, the lookup would wrongly confirm that the old one is there. I write both expectations into the comments on Delete and GetById, and the meaning of the int into the one on Insert, so that anyone changing those methods knows what now leans on them. The file header also gets a sentence, since it describes each method as packing its own arguments and Replace does not.

DataAccessClient exposes this object as IPatientAwardPoints, and I leave that interface alone here. Code that goes through that property therefore needs the concrete PatientAwardPoints type to reach Replace until the interface gains it. The object assigned there is a PatientAwardPoints, so a cast works in the meantime, and adding the member to the interface is a natural follow-up once any other implementers are checked.

Tests with a fake client should pin down the sequence of requests: POST then DELETE for 41 on success, with 90 returned. With an insert result of 0 there must be no DELETE at all. With a throwing DELETE for 41, a row from the GET must lead to a DELETE for 90 and the original exception, while a null must lead to no further DELETE and a message containing both ids.

@@ -3,7 +3,8 @@
  * arguments into a name-to-value dictionary and sends it with a route and an HTTP verb string.
  * GetById (GET), Insert (POST) and Delete (DELETE) share the base route PatientAwardPoints, so
  * only the verb tells them apart. The two lookups by patient use their own sub-routes. No state is
- * kept between calls.
+ * kept between calls. Replace alone packs nothing itself: it corrects a record by chaining Insert
+ * and Delete, with GetById to check the old record when the delete fails.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -27,6 +28,10 @@
             return Client.GetDataSet("PatientAwardPoints/GetByPatientId", "GET", parameters);
 
         }
+
+        /// <summary>
+        /// Replace takes a non-null row from here as proof that the record still exists.
+        /// </summary>
         public DataRow GetById(int nPatientAwardPointId)
         {
             var parameters = new Dictionary<string, Object>();
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// All ten arguments become separate keys, and nRefSourcePosition is the only one with the
-        /// n prefix. The int is whatever Client.Execute&lt;int&gt; yields for the POST.
+        /// n prefix. The int is whatever Client.Execute&lt;int&gt; yields for the POST; Replace
+        /// takes it as the id of the new record.
         /// </summary>
         public int Insert(int PatientID, string Description, int PatientBillID, int PatientTreatmentPlanID, DateTime Date, double AwardPoints, double AwardPointsAmount, int nRefSourcePosition, 
             double AwardPointsValue, bool UserEntry)
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// Nothing is returned; the outcome is left to what Client.Execute does with the DELETE.
+        /// Replace counts a return without an exception as success.
         /// </summary>
         public void Delete(int nPatientAwardPointId)
         {
@@ -82,5 +89,54 @@
 
             Client.Execute("PatientAwardPoints", "DELETE", parameters);
         }
+
+        /// <summary>
+        /// Corrects a record by inserting the new values and then deleting the old record, and
+        /// returns the id of the new one. If the delete fails, the new record is withdrawn and the
+        /// error passed on; if that cannot be done safely, the exception names both ids.
+        /// </summary>
+        public int Replace(int nPatientAwardPointId, int PatientID, string Description, int PatientBillID, int PatientTreatmentPlanID, DateTime Date,
+            double AwardPoints, double AwardPointsAmount, int nRefSourcePosition, double AwardPointsValue, bool UserEntry)
+        {
+            int nNewId = Insert(PatientID, Description, PatientBillID, PatientTreatmentPlanID, Date, AwardPoints, AwardPointsAmount,
+                nRefSourcePosition, AwardPointsValue, UserEntry);
+
+            if (nNewId <= 0)
+                throw new InvalidOperationException("No id came back for the new award point record; record " + nPatientAwardPointId + " was not deleted.");
+
+            try
+            {
+                Delete(nPatientAwardPointId);
+            }
+            catch (Exception deleteError)
+            {
+                if (!TryWithdraw(nNewId, nPatientAwardPointId))
+                    throw new InvalidOperationException("Deleting award point record " + nPatientAwardPointId + " failed, and its replacement " + nNewId + " may still exist beside it.", deleteError);
+
+                throw;
+            }
+
+            return nNewId;
+        }
+
+        /// <summary>
+        /// Deletes the new record only once the old one is known to be there. A failed DELETE may
+        /// still have taken effect, and withdrawing blindly could then lose both records.
+        /// </summary>
+        private bool TryWithdraw(int nNewId, int nOldId)
+        {
+            try
+            {
+                if (GetById(nOldId) == null)
+                    return false;
+
+                Delete(nNewId);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
